The code that decides whether the child form counts as docked is hard to read and easy to get wrong. OnWindowPosChanged goes through the four owner edges with four separate stacks of nested conditions, each repeating the same distance test and the same overlap test with different coordinates. A slip in one of them would be hard to spot.

Please simplify the docked decision so that each rule is stated once per axis or once overall, and each edge reads at a glance. The docked result must stay exactly the same for every position and gap, and callers must not need changes. Snapping itself is out of scope.

OnWindowPosChanged reads a WINDOWPOS from lParam, clears bDock, and then asks four questions, one for each side of the owner. Each question is four nested ifs deep with bDock = true at the bottom. The outer two ifs check that one child edge lies within Gap of one owner edge, and the inner two check that the forms overlap along the other axis. So there are sixteen comparisons in all, but only two ideas behind them.

The repetition is exact. The left and right stacks end with the same pair of y comparisons, and the top and bottom stacks end with the same pair of x comparisons. The outer pairs all have one shape: an edge is at most some owner edge plus Gap and at least that owner edge minus Gap. Because the coordinates are spelled out each time, a reader has to compare the stacks term by term to confirm that they differ only where they should.

I want to name the two ideas. The distance test takes three plain numbers and is needed four times, so it suits a small private static method, IsWithinGap, which receives a child edge, an owner edge and Gap. The overlap tests are needed twice each and depend on windowPos and Owner, so two local booleans are enough: overlapVertical for the left and right sides, overlapHorizontal for the top and bottom. Each edge then becomes one statement saying which edges face each other.

For combining the results, I considered a single large expression joined with ||. It would be compact, but it would lose the order of one edge at a time, and it would make the summary false, since that says every test runs. Using bDock |= for each edge keeps both. The right-hand side is evaluated whether or not bDock is already true, and the existing reset to false stays as the starting point, so its comment about a window dragged away from every edge remains correct.

The bounds need care. Both ends of the gap are inclusive today, so IsWithinGap uses <= and >= and its comment says that a distance of exactly Gap counts. The overlap comparisons are inclusive too, so forms whose spans merely touch still pass. I could write the distance as Math.Abs of a difference compared with Gap, but keeping the same additions and subtractions as now lets me check the equivalence by eye, and it also leaves a negative Gap matching nothing, exactly as the two opposing bounds do today.

Take an owner at (100,100) sized 400 by 300, a Gap of 30, and a child sized 200 by 150 at (520,120). In the present code the right-hand stack passes: 520 is at most 530 and at least 470, 270 is at least 100, and 120 is at most 400, so bDock becomes true. With the new form, overlapVertical is true and IsWithinGap(520, 500, 30) is true, so the right-hand statement sets bDock. The left-hand statement compares 720 with 100 and adds nothing. If the child sits at x 531 instead, 531 exceeds 530, no other edge is in range, and both forms leave bDock false.

A more interesting position is near the corner, with the same child at (520,410). Its left edge is within 30 of the owner's right edge at 500, and its top is within 30 of the owner's bottom edge at 400. Today neither stack succeeds: the right-hand one fails because 410 is greater than 400, and the bottom one fails because 520 is greater than 500. In the new form overlapVertical and overlapHorizontal are both false for the same reasons, so bDock stays false. Mixing up the two locals would break the earlier position at (520,120), where only overlapVertical is true, which is why they are named after the direction of the overlap.

The summary calls these the same four edge tests, applied to the final position, so the handler for the proposed position probably carries its own version of them. I leave that alone. It presumably has to rewrite coordinates as well as answer yes or no, so folding the two together is a larger step with more risk, and the docked decision gains clarity without it. IsWithinGap would be available if that step is taken later.

Nothing changes for callers. The form's message handling passes m.LParam and its own gap value to OnWindowPosChanged, and the signature stays as it is. The final Marshal.StructureToPtr call also stays. It writes back a structure that this method never alters, but dropping it is a separate question from how the edges are tested.

A test should pin the docked result for each side alone, with the facing edge exactly Gap away and then one pixel further. It should also cover the corner position above, and a child that moves from docked to clear of every edge. Since bDock is private, the practical way to observe it is probably to move the owner and see whether the child follows.

@@ -189,6 +189,15 @@
             }
 
         /// <summary>
+        /// True when the child edge lies no further than Gap from the owner edge, on either side
+        /// of it; a distance of exactly Gap still counts.
+        /// </summary>
+        private static bool IsWithinGap(Int32 childEdge, Int32 ownerEdge, Int32 Gap)
+            {
+            return childEdge <= ownerEdge + Gap && childEdge >= ownerEdge - Gap;
+            }
+
+        /// <summary>
         /// Applies the same four edge tests to the final position but only records whether any of
         /// them holds. Every test runs here, since any single match means docked.
         /// </summary>
@@ -198,64 +207,24 @@
             // Reset first, so a window dragged away from every edge stops following the owner.
             bDock = false;
 
-            if (windowPos.x + windowPos.cx <= Owner.Location.X + Gap)
-                {
-                if (windowPos.x + windowPos.cx >= Owner.Location.X - Gap)
-                    {
-                    if (windowPos.y + windowPos.cy >= Owner.Location.Y)
-                        {
-                        if (windowPos.y <= Owner.Location.Y + Owner.Size.Height)
-                            {
-                            bDock = true;
-                            }
-                        }
-                    }
-                }
+            // The left and right sides count only while the two forms overlap vertically.
+            bool overlapVertical = windowPos.y + windowPos.cy >= Owner.Location.Y
+                && windowPos.y <= Owner.Location.Y + Owner.Size.Height;
+
+            // Snap to left side of Owner
+            bDock |= overlapVertical && IsWithinGap(windowPos.x + windowPos.cx, Owner.Location.X, Gap);
 
             // Snap to right side of Owner
-            if (windowPos.x <= Owner.Location.X + Owner.Size.Width + Gap)
-                {
-                if (windowPos.x >= Owner.Location.X + Owner.Size.Width - Gap)
-                    {
-                    if (windowPos.y + windowPos.cy >= Owner.Location.Y)
-                        {
-                        if (windowPos.y <= Owner.Location.Y + Owner.Size.Height)
-                            {
-                            bDock = true;
-                            }
-                        }
-                    }
-                }
+            bDock |= overlapVertical && IsWithinGap(windowPos.x, Owner.Location.X + Owner.Size.Width, Gap);
 
             // Snap to top of Owner
-            if (windowPos.y + windowPos.cy <= Owner.Location.Y + Gap)
-                {
-                if (windowPos.y + windowPos.cy >= Owner.Location.Y - Gap)
-                    {
-                    if (windowPos.x + windowPos.cx >= Owner.Location.X)
-                        {
-                        if (windowPos.x <= Owner.Location.X + Owner.Size.Width)
-                            {
-                            bDock = true;
-                            }
-                        }
-                    }
-                }
+            // (top and bottom count only while the two forms overlap horizontally)
+            bool overlapHorizontal = windowPos.x + windowPos.cx >= Owner.Location.X
+                && windowPos.x <= Owner.Location.X + Owner.Size.Width;
+            bDock |= overlapHorizontal && IsWithinGap(windowPos.y + windowPos.cy, Owner.Location.Y, Gap);
 
             // Snap to bottom of Owner
-            if (windowPos.y <= Owner.Location.Y + Owner.Size.Height + Gap)
-                {
-                if (windowPos.y >= Owner.Location.Y + Owner.Size.Height - Gap)
-                    {
-                    if (windowPos.x + windowPos.cx >= Owner.Location.X)
-                        {
-                        if (windowPos.x <= Owner.Location.X + Owner.Size.Width)
-                            {
-                            bDock = true;
-                            }
-                        }
-                    }
-                }
+            bDock |= overlapHorizontal && IsWithinGap(windowPos.y, Owner.Location.Y + Owner.Size.Height, Gap);
             Marshal.StructureToPtr(windowPos, lParam, true);
             }
         #endregion
